A managed host can only learn about commands and device list changes through messages to a window. A console program or service has no window: with a zero handle every command returns null and the paired and connected lists are never filled in.

Let such a host be told about these things and answer commands without a window, on a thread it chooses if it wants. The lists should be readable, and their updates logged, with a zero handle too. A command the host takes this way must not also go to the window, and a failing host callback must not break the server. Hosts that only use a window keep today's behaviour.

The class sits between the server and the player, and today it has one way to reach the player: SendMessage to wHandle with WM_TUNESREMOTE_EVENT, where wParam 0 means the pairing list, 1 a command and 2 the connected list. That suits a native player with a window procedure. It suits a managed program badly, because that program has to own a window and decode integers just to hear about something that happens in its own process.

The dependence is stronger than a missing convenience. ExecuteCommand does its work only under wHandle != IntPtr.Zero, and both list updates do the same. In the list updates the assignment to the field is inside that condition as well, so a zero handle suppresses the message and also loses the data. I know that the sample console host passes new IntPtr(1) to Init and keeps re-reading ConnectedDeviceList to notice changes, which is what a program does when it has no better way in.

Take a host that passes IntPtr.Zero, and let the server call UpdatePairingDeviceList with "a1=Test phone". Under the present code the condition is false, nothing is stored, and PairingDeviceList keeps its earlier value, null on a fresh instance. With the new code the string is stored and logged first, the window call is skipped because the handle is zero, and PairingDeviceListChanged is raised, so a handler that reads PairingDeviceList gets "a1=Test phone".

Now take a command such as <Command id="Play"/> with the same zero handle. Today ExecuteCommand returns null at once. With a handler on CommandRequested, the handler receives that text, calls HandleNotification with <Reply id="Play"/>, and ExecuteCommand returns a document holding that reply. With a zero handle and no handler it still returns null at once, since neither half of the new condition holds.

Plain .NET events are the natural shape here. The alternative is a callback interface passed to Init, but that changes a signature which existing hosts and probably IAPTunesInterface rely on. Events leave Init alone, and they can be attached before it runs, so the first list update is not missed. The class is exposed with ClassInterfaceType.None, so the new members do not enter a generated COM class interface. I also mark the new argument type as not COM visible.

The reply path needs no second mechanism. ExecuteCommand resets messageSignal before the command goes out, and the signal is an AutoResetEvent, so a Set that happens while the handler is still running is remembered until WaitOne. A handler may therefore answer on the spot or hand the work to another thread and answer later. Both go through HandleNotification, exactly as the window player does.

The awkward case is a host with both a window and a CommandRequested handler. If both are told about one command, both may answer, and the second answer can arrive after the next command has reset the signal and be taken for its reply. Nothing in the reply slot tells them apart. So once a handler has accepted the command, the window message is not sent. For the lists no answer is expected, so telling both sides is harmless and I do that.

A window procedure cannot throw into the server thread, but an event handler can. I do not want a bug in host code to surface in the middle of a remote's request, so each handler is called on its own, and an exception is written to the log and goes no further. I use LOG.Info because that is how this class already writes to the log. A failure in one handler does not keep the next one from running.

A handler that throws also must not cost a pointless minute of waiting. When no handler finishes normally, the command falls back to the window if there is one. If there is none, the wait time becomes zero instead of one minute. I prefer a zero wait to an early return because a handler may call HandleNotification and only then throw; the signal is already set in that case, and the zero wait still picks the reply up.

Threads are the other difference from messages. SendMessage runs the window procedure on the thread that owns the window, while an event simply runs on whatever thread raises it. A graphical managed host would have to marshal by hand in every handler. An optional SynchronizationContext, used with Send, gives it the same guarantee, and leaving it null keeps the direct call, which is right for a console program. Send and not Post, because the code needs to know whether the handler accepted the command.

That choice has a price I want stated in the remarks: the server thread waits for the context, so the thread behind the context must not be waiting for the server. For that reason the list events are raised after lockObjectDeviceList is released; otherwise a user interface thread entering a list update could wait for the lock while the lock holder waits for it. The command event stays inside lockObjectCommand, since only one command may be in flight. Whether any call a host makes on its own thread reaches ExecuteCommand still has to be checked in the server.

Raising outside the lock means two updates from different threads may announce themselves in the opposite order. If the event carried the list, a handler could end up showing the older one. So the list events carry nothing, and the handler reads the property. Each store comes before its own announcement, so whichever announcement runs last finds the newest list. The command event does carry its text, because a slow handler may still be busy after a timeout, when CurrentCommand can already hold the next command.

For existing hosts the paths stay the same. With new IntPtr(1) and no handlers, NotifyHandlers returns false for the null event, SendMessage goes out with the same arguments, and the wait is one minute as before. The one difference without any handler concerns a zero handle: the lists are now stored and logged where they used to be dropped. Several comments that speak only of the window need to mention the second route.

Tests should use IntPtr.Zero and pin these things: a handler that answers inside the event gets its reply back through ExecuteCommand; a handler that answers from another thread does too; a handler that throws without answering yields null promptly; one that answers and then throws still delivers its reply; both lists are readable with no handler attached; and a recording SynchronizationContext sees every event. Because closed is static, a test that shuts one instance down affects all later ones in the process, so these cases should probably share one running instance.

@@ -5,6 +5,36 @@
 
 namespace RemoteExtensions
 {
+    /// <summary>
+    /// Carries one command to the handlers of <see cref="APTunesInterface.CommandRequested"/>.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public class CommandRequestedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// the XML text of the command
+        /// </summary>
+        private readonly string command;
+
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="command">the XML text of the command</param>
+        public CommandRequestedEventArgs(string command)
+        {
+            this.command = command;
+        }
+
+        /// <summary>
+        /// Returns the XML text of the command. It stays valid for a handler that is still busy
+        /// after a timeout, when CurrentCommand may already hold the next command.
+        /// </summary>
+        public string Command
+        {
+            get { return command; }
+        }
+    }
+
     /// <summary>
     /// Class that implements iAPTunesInterface and exposes methods of the APTunesInterface.
     /// UI or plugin technic independent.
@@ -65,14 +95,20 @@
         /// </summary>
         private APTunesServer apTunesServer;
 
+        /// <summary>
+        /// context in which the events are raised, null for the thread that causes them
+        /// </summary>
+        private SynchronizationContext notificationContext;
+
         #region Win32Stuff
 
         private const int WM_USER = 1024;
 
         /// <summary>
-        /// Private message id in the WM_USER range, 1024 + 20 = 1044. The player's window procedure
-        /// must handle this id; wParam says which request is meant (0 pairing list, 1 command, 2
-        /// connected list).
+        /// Private message id in the WM_USER range, 1024 + 20 = 1044. The window procedure of a
+        /// player that passes a window handle must handle this id; wParam says which request is
+        /// meant (0 pairing list, 1 command, 2 connected list). A command that was accepted by a
+        /// CommandRequested handler is not sent to the window.
         /// </summary>
         private const int WM_TUNESREMOTE_EVENT = WM_USER + 20;
         #endregion
@@ -93,13 +129,128 @@
         private static extern int SendMessage(IntPtr hwnd, int wMsg, int wParam, int lParam);
         #endregion
 
+        #region events
+
+        /// <summary>
+        /// Raised when a command needs a reply. The host answers once through HandleNotification,
+        /// either inside the handler or later from any thread. The reply is awaited for one minute
+        /// after the handlers have returned.
+        /// </summary>
+        /// <remarks>
+        /// If a handler returns without an exception, the window gets no message for the command,
+        /// because two replies to one command could not be told apart.
+        /// </remarks>
+        public event EventHandler<CommandRequestedEventArgs> CommandRequested;
+
+        /// <summary>
+        /// Raised after PairingDeviceList was updated. The handler reads the new list there.
+        /// </summary>
+        public event EventHandler<EventArgs> PairingDeviceListChanged;
+
+        /// <summary>
+        /// Raised after ConnectedDeviceList was updated. The handler reads the new list there.
+        /// </summary>
+        public event EventHandler<EventArgs> ConnectedDeviceListChanged;
+
+        /// <summary>
+        /// Context in which the events are raised, e.g. the one of the user interface thread.
+        /// Without a context they are raised on the thread that causes them.
+        /// </summary>
+        /// <remarks>
+        /// The causing thread waits until the context has run the handler. The thread behind the
+        /// context must therefore not be waiting for the server itself.
+        /// </remarks>
+        public SynchronizationContext NotificationContext
+        {
+            get { return notificationContext; }
+            set { notificationContext = value; }
+        }
+
+        /// <summary>
+        /// Hands a command to the event handlers or, if none accepts it, to the window
+        /// </summary>
+        /// <param name="command">the XML text of the command</param>
+        /// <returns>true if a reply can be expected</returns>
+        private bool AnnounceCommand(string command)
+        {
+            if (NotifyHandlers(CommandRequested, new CommandRequestedEventArgs(command))) return true;
+            if (wHandle == IntPtr.Zero) return false;
+            // blocks until the player's window procedure returns
+            SendMessage(wHandle, WM_TUNESREMOTE_EVENT, 1, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Calls all handlers of an event, each one independent of failures in the others
+        /// </summary>
+        /// <param name="handlers">the event, null if nobody listens</param>
+        /// <param name="args">the event arguments</param>
+        /// <returns>true if at least one handler returned without an exception</returns>
+        private bool NotifyHandlers<TArgs>(EventHandler<TArgs> handlers, TArgs args)
+            where TArgs : EventArgs
+        {
+            if (handlers == null) return false;
+            bool accepted = false;
+            foreach (EventHandler<TArgs> handler in handlers.GetInvocationList())
+            {
+                if (NotifyHandler(handler, args)) accepted = true;
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Calls a single handler, in the NotificationContext if there is one
+        /// </summary>
+        /// <param name="handler">the handler to be called</param>
+        /// <param name="args">the event arguments</param>
+        /// <returns>true if the handler returned without an exception</returns>
+        private bool NotifyHandler<TArgs>(EventHandler<TArgs> handler, TArgs args)
+            where TArgs : EventArgs
+        {
+            bool accepted = false;
+            SendOrPostCallback call = delegate(object state)
+            {
+                // Caught here and not around Send, so that the exception reaches neither the
+                // server nor the message loop behind the context.
+                try
+                {
+                    handler(this, args);
+                    accepted = true;
+                }
+                catch (Exception ex)
+                {
+                    APTunesServer.LOG.Info("Event handler of the host failed: " + ex.ToString());
+                }
+            };
+
+            SynchronizationContext context = notificationContext;
+            if (context == null)
+            {
+                call(null);
+                return accepted;
+            }
+            try
+            {
+                context.Send(call, null);
+            }
+            catch (Exception ex)
+            {
+                // e.g. the thread behind the context has ended
+                APTunesServer.LOG.Info("Notification context of the host failed: " + ex.ToString());
+            }
+            return accepted;
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns the command for a request towards the BTP
         /// </summary>
         public string CurrentCommand
         {
-            // Read by the player while handling the wParam 1 message. It holds the inner XML of
-            // the last command sent.
+            // Read by the player while handling the wParam 1 message; CommandRequested handlers
+            // get the same text in their arguments. It holds the inner XML of the last command
+            // sent.
             get { return currentCommand; }
         }
 
@@ -125,6 +276,10 @@
         /// <param name="wHandle">unicode window handle of the guest application (e.g. ValneVel) that uses the DLL</param>
         /// <param name="logFile">the filename of the log file</param>
         /// <param name="code">4-digit code for pairing the devices</param>
+        /// <remarks>
+        /// A host without a window passes IntPtr.Zero and uses the events instead. It attaches its
+        /// handlers before this call, so that it misses neither a command nor a device list.
+        /// </remarks>
         public void Init(IntPtr wHandle, string logFile, string code)
         {
             // closed is static, so it is shared by all instances. Once set, every instance ignores
@@ -179,9 +334,9 @@
         internal XmlDocument ExecuteCommand(XmlDocument command)
         {
             if (closed) return null;
-            // Without a window handle from Init, no message can reach the player, and the method
-            // returns null.
-            if (wHandle != IntPtr.Zero)
+            // Without a window handle from Init and without a CommandRequested handler, nobody can
+            // answer the command, and the method returns null.
+            if (wHandle != IntPtr.Zero || CommandRequested != null)
             {
                 string resultString;
 
@@ -192,16 +347,19 @@
                     // A reply that came after its command timed out, or a message that answered
                     // no command, must not count as this command's reply.
                     messageSignal.Reset();
-                    // value only used by apTUnes implementation, NOT as parameter with cross-thread
+                    // the window message can not carry the text cross-thread, so it is kept here
                     currentCommand = command.InnerXml;
 
-                    // SendMessage blocks until the player's window procedure returns, so
-                    // currentCommand must be assigned before this call. The player reads it
-                    // through CurrentCommand and answers later via HandleNotification.
-                    SendMessage(wHandle, WM_TUNESREMOTE_EVENT, 1, 0);
-
-                    // wait for results from APTunesCOM_Impl implementation
-                    bool receivedMessage = messageSignal.WaitOne(new TimeSpan(0, 1, 0));
+                    // currentCommand must be assigned before this call, because a player with a
+                    // window reads it through CurrentCommand while the call is still running. The
+                    // answer comes via HandleNotification, during the call or later.
+                    bool announced = AnnounceCommand(currentCommand);
+
+                    // Wait for the reply of the host. If nobody accepted the command there is
+                    // nothing to wait for, but a handler may have replied before it failed, so
+                    // the signal is checked in any case.
+                    TimeSpan timeout = announced ? new TimeSpan(0, 1, 0) : TimeSpan.Zero;
+                    bool receivedMessage = messageSignal.WaitOne(timeout);
                     // Shutdown sets the signal to wake this waiter, so closed is checked before
                     // the reply is used.
                     if (closed) return null;
@@ -237,20 +395,24 @@
         internal void UpdatePairingDeviceList(string pairingDeviceList)
         {
             if (closed) return;
-            if (wHandle != IntPtr.Zero)
-            {
-                // Both list updates share this lock, so only one list field is written and
-                // announced at a time.
-                lock (lockObjectDeviceList)
+            // Both list updates share this lock, so only one list field is written and announced
+            // to the window at a time.
+            lock (lockObjectDeviceList)
+            {
+                // update the pairingDeviceList - can not be passed as parameter by cross-thread
+                APTunesServer.LOG.Info("Update pairing devicelist in ValneVel: " + pairingDeviceList);
+                // Stored before SendMessage because the player reads it back through
+                // PairingDeviceList during that synchronous call. A host without a window reads it
+                // there as well.
+                this.pairingDeviceList = pairingDeviceList;
+                if (wHandle != IntPtr.Zero)
                 {
-                    // update the pairingDeviceList - can not be passed as parameter by cross-thread
-                    APTunesServer.LOG.Info("Update pairing devicelist in ValneVel: " + pairingDeviceList);
-                    // Stored before SendMessage because the player reads it back through
-                    // PairingDeviceList during that synchronous call.
-                    this.pairingDeviceList = pairingDeviceList;
                     SendMessage(wHandle, WM_TUNESREMOTE_EVENT, 0, 0);
                 }
             }
+            // Raised after the lock is released, because the thread behind NotificationContext
+            // could be waiting for that lock.
+            NotifyHandlers(PairingDeviceListChanged, EventArgs.Empty);
         }
 
         /// <summary>
@@ -260,18 +422,21 @@
         internal void UpdateConnectedDeviceList(string connectedDeviceList)
         {
             if (closed) return;
-            if (wHandle != IntPtr.Zero)
-            {
-                lock (lockObjectDeviceList)
+            lock (lockObjectDeviceList)
+            {
+                // update the connectedDeviceList - can not be passed as parameter by cross-thread
+                APTunesServer.LOG.Info("Update connected devicelist in ValneVel: " + connectedDeviceList);
+                // Stored before SendMessage because the player reads it back through
+                // ConnectedDeviceList during that synchronous call. A host without a window reads
+                // it there as well.
+                this.connectedDeviceList = connectedDeviceList;
+                if (wHandle != IntPtr.Zero)
                 {
-                    // update the connectedDeviceList - can not be passed as parameter by cross-thread
-                    APTunesServer.LOG.Info("Update connected devicelist in ValneVel: " + connectedDeviceList);
-                    // Stored before SendMessage because the player reads it back through
-                    // ConnectedDeviceList during that synchronous call.
-                    this.connectedDeviceList = connectedDeviceList;
                     SendMessage(wHandle, WM_TUNESREMOTE_EVENT, 2, 0);
                 }
             }
+            // raised after the lock is released, as for the pairing list
+            NotifyHandlers(ConnectedDeviceListChanged, EventArgs.Empty);
         }
 
         #endregion
@@ -444,7 +609,8 @@
         private static string lastReceivedReply;
 
         /// <summary>
-        /// called from APTunes implementation
+        /// called from APTunes implementation, on any thread and also from inside a
+        /// CommandRequested handler
         /// </summary>
         public void HandleNotification(string receivedXmlString)
         {
